The three stock counts on the spare search row, TechnicalMinimumStock, OperationalMinimumStock and PendingOrdersCount, each carry their own copy of the same assignment sequence, and comments are all that says the copies must keep the same order. The vessel handed to the spares and component screens is likewise built twice in identical form. Please state each of these rules once, so that a future adjustment cannot reach one count or one screen and miss another. Nothing should change for bindings, hooks, dirty marking or navigation: this is a tidy-up only.

The three setters for TechnicalMinimumStock, OperationalMinimumStock and PendingOrdersCount do the same thing with different names. Each checks that Entity is not null, runs its changing hook with value by ref, compares the stored count with the possibly rewritten value, and on a difference writes, calls AddConditionalIsDirty and runs the changed hook. After the comparison, whatever its result, each raises the property notification.

What ties them together today is prose. The second setter says it follows the same order as TechnicalMinimumStock, and the third says it follows the same order as the other counts. That is a rule kept by copying: if someone moves the notification inside the equality check in one setter, the compiler says nothing and the comments in the other two become untrue. The order matters here, because the hook may change what is stored and the changed hook expects the entity to hold the new value already.

The second repetition is smaller. ViewSpares and ViewComponent each build a UserMenuItem with VesselId as its Identifier and Vessel as its UserMenuItemType, on identical lines apart from indentation. Both screens should receive the vessel in the same form, so that form deserves a single definition too.

For the counts I put the whole sequence in one private method, SetStockCount, and let each setter supply only what differs: how to read the count, how to write it, its two hooks and its notification. The explanatory comments move with the logic, so the reasons for the order sit next to the only code that implements it. The remarks about following the same order can go, since there is nothing left to keep in step.

I considered a smaller helper that covers only the comparison, the write and the dirty mark, leaving the null check, the changing hook and the notification in the setters. It needs fewer delegates, but it leaves three copies of exactly the parts whose position is easy to get wrong: the hook before the comparison and the notification after it. Half of the rule would still be held together by comments, so I prefer to move all of it.

The changing hook takes its argument by ref, and neither Action nor Func can express that. A small private delegate type, StockCountChangingHook, fills the gap. I could have turned the hook into a function that returns the adjusted value, but that would alter the hook's signature, and any implementation of it elsewhere in this partial class would have to follow. The delegate leaves the hooks exactly as they are called now.

I pass the hooks as lambdas and not as method groups. The class is partial and the names follow the usual pattern for partial methods, so they are probably declared that way. C# refuses to build a delegate directly from a partial method that has no implementing body, while a call inside a lambda is simply dropped in that case. The lambda form therefore compiles whether or not a given hook has a body, just as the direct calls do today.

The read and write lambdas go through Entity each time and do not receive a captured entity. The present setters also evaluate Entity afresh for the comparison and again for the write. If a changing hook ever swapped the wrapped entity, the count would still be compared and stored on the current one. Likewise, read runs only after the changing hook, so a hook that touches the stored count directly is still seen by the comparison.

Take a row whose TechnicalMinimumStock is 5 and assign 7, with a hook that leaves the value alone. The present setter finds 5 and 7 unequal, stores 7, marks the row dirty, runs OnTechnicalMinimumStockChanged and notifies. Under the new lines SetStockCount receives 7, read returns 5, and write, the dirty mark, changed and notify follow in that order. If the hook rewrites 7 to 5, both forms compare 5 with 5, skip the write and the dirty mark, and still notify.

The blank cases hold as well. Assigning null over a stored null compares equal through Object.Equals in both forms, so only the changing hook and the notification run. Assigning null over 5 counts as a real change and is stored. With no wrapped entity, assigning 7 does nothing at all: the early return in SetStockCount comes before any hook or notification, which matches the outer check in the present setters.

One thing needs checking outside these lines. AddConditionalIsDirty is now called from SetStockCount and no longer from the property itself. That is harmless if it takes no implicit argument, which is probably so, but a caller-name parameter on it would now receive a different name. The property notifications do not have this concern, because each setter still names its own property in the expression it passes.

The cost is a handful of short-lived delegates on each assignment. None of the lambdas captures value, since it travels as an ordinary argument, so only the instance is captured. Rows are created by a scrolling collection that wraps each search result in a view model, and constructing them this way does not go through these setters as far as the calls suggest. For assignments made one at a time from a screen, the overhead is not worth a more awkward design.

For navigation, CreateSelectedVessel returns a new UserMenuItem on each call, as both methods do now. I do not cache it, because VesselId could change between two commands and because a shared instance might be altered by a receiving screen. Each method keeps its selectedVessel local, so the navigation calls stay as they are. ViewComponent still builds it only inside its ComponentId check, and ViewSpares still navigates without checking either id.

A test should run the same cases against all three counts: 7 over 5 stores 7 and notifies, 5 over 5 notifies without marking the row dirty, null over null does likewise, and an assignment with no entity raises nothing. Asserting that each setter touches only its own count matters most, because the likeliest slip in this form is a lambda that names the wrong property. For navigation, it is enough to pin that both commands pass a vessel item carrying the row's VesselId and the Vessel type.

@@ -22,6 +22,11 @@
     public partial class GlobalSpareSearchResponseViewModel : BaseEntityWrapper<GlobalSpareSearchResponse>
     {
 
+        /// <summary>
+        /// Hook that runs before a stock count is compared and may rewrite the incoming value
+        /// </summary>
+        private delegate void StockCountChangingHook(ref Nullable<int> value);
+
         #region Public Properties
 
         /// <summary>
@@ -37,27 +42,13 @@
 			}
             set
             {
-                // With no wrapped entity the assignment is dropped and no change notification is
-                // raised.
-                if (Entity != null)
-                {
-                    // The changing hook runs before the comparison and may rewrite value by ref,
-                    // so a rewritten value is the one compared, stored and reported.
-                    OnTechnicalMinimumStockChanging(ref value);
-                    // Object.Equals compares the boxed nullable ints by value, so setting 5 over 5
-                    // or null over null skips the write, the dirty mark and the changed hook.
-                    if (!Object.Equals(Entity.TechnicalMinimumStock, value))
-                    {
-                        Entity.TechnicalMinimumStock = value;
-                        AddConditionalIsDirty();
-                        // Runs only after a real change, when the entity already holds the new
-                        // value.
-                        OnTechnicalMinimumStockChanged();
-                    }
-                    // This sits outside the equality check, so bindings are notified after every
-                    // assignment while an entity is wrapped, changed or not.
-                    RaisePropertyChanged(() => TechnicalMinimumStock);
-                }
+                SetStockCount(
+                    value,
+                    () => Entity.TechnicalMinimumStock,
+                    count => Entity.TechnicalMinimumStock = count,
+                    (ref Nullable<int> count) => OnTechnicalMinimumStockChanging(ref count),
+                    () => OnTechnicalMinimumStockChanged(),
+                    () => RaisePropertyChanged(() => TechnicalMinimumStock));
             }
         }
 
@@ -72,19 +63,13 @@
 			}
             set
             {
-                if (Entity != null)
-                {
-                    // Same order as TechnicalMinimumStock: hook, compare, write, dirty mark,
-                    // changed hook, then notification.
-                    OnOperationalMinimumStockChanging(ref value);
-                    if (!Object.Equals(Entity.OperationalMinimumStock, value))
-                    {
-                        Entity.OperationalMinimumStock = value;
-                        AddConditionalIsDirty();
-                        OnOperationalMinimumStockChanged();
-                    }
-                    RaisePropertyChanged(() => OperationalMinimumStock);
-                }
+                SetStockCount(
+                    value,
+                    () => Entity.OperationalMinimumStock,
+                    count => Entity.OperationalMinimumStock = count,
+                    (ref Nullable<int> count) => OnOperationalMinimumStockChanging(ref count),
+                    () => OnOperationalMinimumStockChanged(),
+                    () => RaisePropertyChanged(() => OperationalMinimumStock));
             }
         }
 
@@ -99,19 +84,13 @@
 			}
             set
             {
-                if (Entity != null)
-                {
-                    // Same order as the other counts, so an unchanged count leaves the dirty state
-                    // untouched.
-                    OnPendingOrdersCountChanging(ref value);
-                    if (!Object.Equals(Entity.PendingOrdersCount, value))
-                    {
-                        Entity.PendingOrdersCount = value;
-                        AddConditionalIsDirty();
-                        OnPendingOrdersCountChanged();
-                    }
-                    RaisePropertyChanged(() => PendingOrdersCount);
-                }
+                SetStockCount(
+                    value,
+                    () => Entity.PendingOrdersCount,
+                    count => Entity.PendingOrdersCount = count,
+                    (ref Nullable<int> count) => OnPendingOrdersCountChanging(ref count),
+                    () => OnPendingOrdersCountChanged(),
+                    () => RaisePropertyChanged(() => PendingOrdersCount));
             }
         }
 
@@ -162,6 +141,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the assignment sequence shared by all stock counts. The hooks are passed as
+        /// lambdas, which also compile when a hook is a partial method without a body.
+        /// </summary>
+        private void SetStockCount(
+            Nullable<int> value,
+            Func<Nullable<int>> read,
+            Action<Nullable<int>> write,
+            StockCountChangingHook changing,
+            Action changed,
+            Action notify)
+        {
+            // With no wrapped entity the assignment is dropped and no change notification is
+            // raised.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The changing hook runs before the comparison and may rewrite value by ref, so a
+            // rewritten value is the one compared, stored and reported.
+            changing(ref value);
+            // Object.Equals compares the boxed nullable ints by value, so setting 5 over 5 or
+            // null over null skips the write, the dirty mark and the changed hook.
+            if (!Object.Equals(read(), value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+                // Runs only after a real change, when the entity already holds the new value.
+                changed();
+            }
+            // This sits outside the equality check, so bindings are notified after every
+            // assignment while an entity is wrapped, changed or not.
+            notify();
+        }
+
+        /// <summary>
+        /// Wraps the vessel id of this row in the menu item the maintenance screens expect
+        /// </summary>
+        private UserMenuItem CreateSelectedVessel()
+        {
+            return new UserMenuItem { Identifier = VesselId, UserMenuItemType = dsEnums.Common.UserMenuItemType.Vessel };
+        }
+
         private void NavigateVessel()
         {
             // Navigation is skipped for a null, empty or whitespace vessel id.
@@ -175,7 +198,7 @@
         {
             // Unlike the other two commands this one does not check VesselId or ComponentId before
             // navigating.
-            var selectedVessel = new UserMenuItem { Identifier = VesselId, UserMenuItemType = dsEnums.Common.UserMenuItemType.Vessel };
+            var selectedVessel = CreateSelectedVessel();
             // The vessel id travels wrapped in a UserMenuItem typed as Vessel, together with the
             // navigation context, VivId and ComponentId.
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, selectedVessel, VivId, ComponentId, null, true);
@@ -186,7 +209,7 @@
             // A component screen is opened only when the result row carries a component id.
             if (!String.IsNullOrWhiteSpace(ComponentId))
             {
-                var selectedVessel = new UserMenuItem { Identifier = VesselId, UserMenuItemType = dsEnums.Common.UserMenuItemType.Vessel };
+                var selectedVessel = CreateSelectedVessel();
                 // ID of this search row is passed as the first argument together with the
                 // component and vessel.
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(ID, null, ComponentId,
